Every time the mapping profile is constructed, it does more setup work than it needs for the members it only wants skipped. The catalog element, group element and group search-result maps each describe their ignored members in a way that costs allocations and member resolution, although nothing is ever mapped into them. Please make registering these three maps cheaper, since the cost is paid before the first request can be mapped. Mapping results, the set of ignored members and configuration validation must stay as they are, and a renamed destination member must still break the build.

The three maps from `ICatalog` to `ElementCatalog`, `IGroup` to `ElementGroup` and `IGroup` to `SearchResultItem` mark members as ignored through selector lambdas such as `dest => dest.Count`. The parameter that takes such a lambda is an expression, so the compiler emits code that builds a parameter node, a member access node and a lambda node whenever the statement runs. Unlike the `opt => opt.Ignore()` delegate, which captures nothing and is cached after first use, the tree is built again on every pass. AutoMapper then walks it only to get back to the member that the source text already named.

The profile's constructor calls both `CatalogMapping` and `GroupMapping`, so this work happens once per constructed profile. It is a start-up path and not a per-object one, and I don't want to oversell it: an ignored member contributes no assignment to the mapping itself, so the cost of mapping a single group should not move. What can shrink is the registration work in front of the first mapping, and any host or test that builds the configuration repeatedly pays it each time.

`ForMember` also accepts the member's name as a string, and that is all an ignore rule needs. With `nameof(ElementCatalog.Count)` the name is a compile-time constant, no tree is built, and AutoMapper looks the member up on the destination type directly. There is probably a second, smaller gain. The selector form closes the options type over each member's own type, so a value-type member needs its own compiled instantiation, whereas the name form always uses `object`. `Ignore` does not care about the member type, so nothing is lost there.

I use `nameof` and not plain literals because the selectors give one thing worth keeping: renaming `HasObjects` or `IconColor` on the destination has to fail at compile time or be carried along by a rename. A quoted string would only fail when the profile is built. A loop over an array of names would be shorter still, but it allocates the array and moves away from the chained style of these registrations, so I keep one `ForMember` call per member.

Take the group element map. Today `Count`, `HasObjects`, `IconColor`, `Applicability` and `Path` each build a tree, five in all, and the `Count` selector ends up as the member `Count` with an ignore flag. With the name form the call receives the string "Count" and ends at the same member with the same flag, and no tree exists. The catalog element map and the search-result map have three ignored members each, so one profile construction goes from eleven selector trees for these rules to none. A mapped `ElementGroup` still has `Count` at its default either way.

The neighbouring rules that supply a value stay on selectors. `Description` is filled from `src.GetDescription()` and `IsAllPartSizesTab` from the constant `false`, and there the typed member takes part in how the value is converted and assigned. Through the name overload the member would be typed as `object`, which risks a different conversion for a negligible gain. Registrations that do not spell out their destination type at the call are also left alone, because `nameof` needs a type to refer to and I would have to assume which one a helper picks.

One edge deserves a check: lookup by name has to find inherited members as well, since `IconColor` or `Path` may well be declared on a base class of these destinations. AutoMapper searches inherited public properties, and a name it cannot find should raise an error when the profile is built, so a mistake would surface at once instead of silently mapping the member.

A test should build the configuration from the profile and call `AssertConfigurationIsValid`, which fails if any of the eleven ignores is lost and its member has no matching source. It should also map a stub group to `ElementGroup` and `SearchResultItem` and a stub catalog to `ElementCatalog`, checking that the ignored members keep the values of a fresh instance, that `Description` is still filled on both element types, and that `IsAllPartSizesTab` is false. I would not assert timings. I also add a short remark to the header comment, so that the two ways of addressing a member read as intended.

@@ -4,6 +4,8 @@
  * call the profile's Create…Map helpers and then adjust single destination members. Ignored
  * members such as Count, IconColor and Path keep their default values after mapping, and
  * AutoMapper's configuration validation does not ask for a source for them.
+ * Maps that spell out their destination type name the ignored members with nameof: a selector
+ * lambda would build an expression tree for each of them whenever the profile is constructed.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using System;
@@ -26,15 +28,9 @@
         .ForMember(
           dest => dest.Description,
           opt => { opt.MapFrom(src => src.GetDescription()); })
-        .ForMember(
-          dest => dest.Count,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.IconColor,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.Path,
-          opt => opt.Ignore());
+        .ForMember(nameof(ElementCatalog.Count), opt => opt.Ignore())
+        .ForMember(nameof(ElementCatalog.IconColor), opt => opt.Ignore())
+        .ForMember(nameof(ElementCatalog.Path), opt => opt.Ignore());
 
       // The identifiable and named maps need no member adjustments, so they use the helpers' setup
       // unchanged.
@@ -75,21 +71,11 @@
         .ForMember(
           dest => dest.Description,
           opt => { opt.MapFrom(src => src.GetDescription()); })
-        .ForMember(
-          dest => dest.Count,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.HasObjects,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.IconColor,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.Applicability,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.Path,
-          opt => opt.Ignore())
+        .ForMember(nameof(ElementGroup.Count), opt => opt.Ignore())
+        .ForMember(nameof(ElementGroup.HasObjects), opt => opt.Ignore())
+        .ForMember(nameof(ElementGroup.IconColor), opt => opt.Ignore())
+        .ForMember(nameof(ElementGroup.Applicability), opt => opt.Ignore())
+        .ForMember(nameof(ElementGroup.Path), opt => opt.Ignore())
         .ForMember(
           dest => dest.IsAllPartSizesTab,
           opt => opt.MapFrom(src => false)); // the client API holds no part library (no all-part-sizes tabs)
@@ -123,15 +109,9 @@
       // Groups can also be mapped into search results, where only IconColor, Applicability and
       // Path are ignored.
       CreateDefaultMap<IGroup, SearchResultItem>()
-        .ForMember(
-          dest => dest.IconColor,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.Applicability,
-          opt => opt.Ignore())
-        .ForMember(
-          dest => dest.Path,
-          opt => opt.Ignore());
+        .ForMember(nameof(SearchResultItem.IconColor), opt => opt.Ignore())
+        .ForMember(nameof(SearchResultItem.Applicability), opt => opt.Ignore())
+        .ForMember(nameof(SearchResultItem.Path), opt => opt.Ignore());
     }
   }
 }
